Counting cells under several blockers, such as both obstacle kinds, means one full board pass per blocker and summing the results. Callers need one call that counts cells holding any of several blockers, with the same longboard-local option. Single-blocker counts must not change.

`NumBlockedCells` walks `EnumerateCells()` once. It skips cells with `isLockedByLongboard` when `localOnLongboard` is set, and counts the cells whose `blocked` equals the single `blocker` passed in. Elsewhere in the program, obstacle goals get their total by adding `NumBlockedCells(CellBlocker.Obstacle1, true)` to `NumBlockedCells(CellBlocker.Obstacle2, true)`. That takes two passes over the board, and every new blocker kind in such a goal adds another call. Nothing in this file can ask "how many cells hold any of these blockers" in one go.

I want an overload that takes `localOnLongboard` first and then the blockers as `params CellBlocker[]`. Each cell is counted once if its blocker is in the set. Putting the bool first with `params` last avoids clashing with the existing `(CellBlocker, bool = false)` signature: `NumBlockedCells(CellBlocker.Obstacle1, true)` and `NumBlockedCells(CellBlocker.Obstacle1)` still only fit the old method. The old method then just delegates to the new one, so there is a single loop. A flags-style mask would not work, because `CellBlocker` probably isn't a flags enum, given that it is compared with `==` against `None`. I avoid `System.Array.IndexOf` and use a plain inner loop that breaks on the first hit. That keeps the file free of a new import next to Lime's types.

Edge cases. An empty blocker list gives 0. A blocker listed twice must not count its cells twice, and the break after the first hit ensures that. Passing `CellBlocker.None` counts free cells, as the old method already does. A test should pin down that single-blocker results are unchanged, that duplicates in the list don't inflate the count, and that the longboard filter still applies.

Example: a board with three `Obstacle1` cells and two `Obstacle2` cells, one of the `Obstacle2` cells locked by the longboard. Today, `NumBlockedCells(CellBlocker.Obstacle1, true)` gives 3 and `NumBlockedCells(CellBlocker.Obstacle2, true)` gives 1, summed to 4 over two passes. With the overload, `NumBlockedCells(true, CellBlocker.Obstacle1, CellBlocker.Obstacle2)` gives 4 in one pass, and `NumBlockedCells(false, CellBlocker.Obstacle2, CellBlocker.Obstacle2)` gives 2, not 4.

@@ -54,13 +54,25 @@
 		/// </summary>
 		public int NumBlockedCells(CellBlocker blocker, bool localOnLongboard = false)
 		{
+			return NumBlockedCells(localOnLongboard, blocker);
+		}
+
+		/// <summary>
+		/// Cells holding any of the given blockers, each cell counted once; with localOnLongboard,
+		/// only those in the longboard's current area.
+		/// </summary>
+		public int NumBlockedCells(bool localOnLongboard, params CellBlocker[] blockers)
+		{
 			int ret = 0;
 			foreach (var cell in EnumerateCells()) {
 				if (localOnLongboard && cell.isLockedByLongboard) {
 					continue;
 				}
-				if (cell.blocked == blocker) {
-					ret++;
+				foreach (var blocker in blockers) {
+					if (cell.blocked == blocker) {
+						ret++;
+						break;
+					}
 				}
 			}
 			return ret;
